The adjustment editor builds its account, class and location dropdowns in one long method. That method reuses a single `dynamic` variable for three different services and shares one filter list, which it trims part way through. Type mistakes only show up when the page runs, and the class and location lists depend on that trimming happening in the right order. Two account types with the same id stop the editor from opening at all. Class and location entries come back unsorted.

Each dropdown should be built on its own, with checked types and its own filters. Duplicate account type ids should not break the page. Classes and locations should be sorted by the text shown, and accounts by name within each type.

LoadLookupLists does three jobs in one pass today. It builds a filter list with two entries: an IsActive equal-to-1 filter and an AccountType not-equal-to NonPosting filter. It loads the account types into a dictionary keyed by NCAccountTypeID. It declares `accountService` and `accountsList` as `dynamic` and fills them first with accounts. It then strips every filter except IsActive from the shared list and reassigns both variables, first to a ClassService query and then to a LocationService query. Each list is cast to `List<Account>`, `List<Class>` or `List<Location>` at run time. Each query result goes into LookupLists under AccountRef, ClassRef and LocationRef.

That layout has several weaknesses, all of the method's own making. Because the service variable is `dynamic` and the filter argument is cast to `dynamic`, the compiler checks neither the `List` calls nor the LookupLists.Add calls. A wrong cast or a renamed service method only fails when someone opens an adjustment. The class and location lists are correct only because `RemoveAll(f => f.PropertyName != "IsActive")` runs between the account query and the class query. If anyone reorders those blocks or adds a filter to the shared list, the class and location lists silently get the wrong filters. The comments even need a paragraph to explain that List() runs while the query is built, so the later removal does not change the account list.

The account type dictionary is a harder failure. `ToDictionary(i => i.NCAccountTypeID, i => i.AccountType)` throws as soon as two account types share an id. The exception escapes LoadLookupLists, so the whole editor fails to load because of one bad row in a reference table. That table only supplies a cosmetic suffix for the account text.

Ordering is the last gap. Accounts are ordered by their type id only, so accounts within one type appear in whatever order the service returns. The class and location lists are not ordered at all. In a dropdown with many entries, users rely on alphabetical order.

My plan is to reduce LoadLookupLists to three Add calls, one per lookup key, and to move each list into its own private method in a new region at the end of the class. A small static helper returns a fresh list holding only the IsActive filter. The account method takes that list and adds its NonPosting filter. The class and location methods call the helper for themselves. No list is shared, so no list is trimmed, and the order in which the three lists are built no longer matters.

I considered keeping one method and only replacing `dynamic` with three typed locals. That fixes the compile-time checking but keeps the shared filter list and its RemoveAll. It also leaves a single method that still needs paragraphs of comments to explain itself. One method per list fits the three keys that LookupLists already uses, and each method can state its filter and sort order in a line of documentation. I also considered deriving the class and location filters by copying the account filter list and removing entries, but that just moves the fragile step somewhere else. Building the IsActive filter in one helper says directly what those lists need.

Inside the new methods the services are held in `var` locals of their concrete types. The `List` calls take the `List<FilterField>` argument directly. I keep the explicit `(List<Account>)`, `(List<Class>)` and `(List<Location>)` casts so the element types are the same as before, whatever the services declare as their return type. The queries return `IEnumerable<SelectListItem>`. That is the element type the old queries produced, so what LookupLists receives has the same shape. It is still a lazy query whose source list was fetched when the method ran, as before.

For the duplicate account type ids I group the account types by NCAccountTypeID and take the first entry of each group as the name. This keeps the first type the service lists, which is a reasonable choice when the data is inconsistent anyway, and it keeps the dictionary lookup in the Text expression unchanged. The ContainsKey check still decides whether the bracketed suffix is added, so accounts with an unknown type id still show their bare full name. A null type id would still throw in ToDictionary, as it does now. I am not changing that, because it would mean a different kind of bad data.

For an example, take account types (3, "Bank"), (3, "Bank2") and (5, "Expense"). Today the ToDictionary call throws an ArgumentException and the editor does not load. With the grouping the dictionary holds 3 → "Bank" and 5 → "Expense". An account named Checking with type 3 appears as "Checking [Bank]".

For ordering, take accounts Rent (type 5), Savings (type 3) and Checking (type 3), returned in that order. Today the list reads Savings, Checking, Rent, because OrderBy is stable and keeps the service order within type 3. With ThenBy on FullName the list reads Checking, Savings, Rent. Classes returned as Retail then Admin become Admin then Retail, and locations are sorted by Name the same way. Value still holds the record Id as a string, so a selection made in the editor posts the same value as before.

The order in which the services are called stays the same: account types, then accounts, then classes, then locations. LookupLists still receives exactly the three keys in the same order. The filters each service sees are the same as today: active non-NonPosting accounts, active classes and active locations. The controller that creates the model with RecordTypeEnum.Adjustment and calls LoadAll and SaveData is unaffected. The editor probably fills its lookup lists while loading, and it now gets the same entries in a more useful order.

Some comments have to go along with the code they describe. The note about ToDictionary throwing would become false. The explanation of why the variables are dynamic, and the one about the trimmed filter list being reused for locations, no longer describe anything. The note that List() runs while the query is built still holds, so I keep it next to the account service call in the account method. The new methods carry short summaries of their filters and sort order instead.

A test should cover several things. Duplicate NCAccountTypeID values must no longer throw, and the first name must be used. The account list must be ordered by type id and then by full name, with the bracketed type name only when the id is known. The class list must be sorted by FullName and the location list by Name. The class and location services must each receive exactly one IsActive filter, and the account service both filters, whatever order the lists are built in.

@@ -39,52 +39,15 @@
             layoutEditor.ToggleDisableDisplayUnit("DocNo", true);
         }
 
+        /// <summary>
+        /// Fills the account, class and location lookup lists of the editor. Each list is built
+        /// from its own filters and typed service, so none depends on the order of the others.
+        /// </summary>
         public override void LoadLookupLists()
         {
-            List<FilterField> globalAccountFilters = new List<FilterField>();
-            globalAccountFilters.Add(new FilterField { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo });
-            globalAccountFilters.Add(new FilterField { FilterValueArray = "NonPosting", PropertyName = "AccountType", Operator = FilterOpEnum.ncNotEqualTo });
-            var accountTypeService = new AccountTypeService(AppSession);
-            // ToDictionary throws if two account types share an NCAccountTypeID.
-            var accountTypes = accountTypeService.List().ToDictionary(i => i.NCAccountTypeID, i => i.AccountType);
-            // Declared dynamic so the same variables can hold the class and location services and
-            // lists below. Each cast to List<T> throws if List returns another type.
-            dynamic accountService = new AccountService(AppSession);
-            // List() runs while this query is built, so removing filters further down does not
-            // change the account list. Accounts are ordered by their type id. The type name is
-            // appended only when that id is in accountTypes.
-            dynamic accountsList = from a in ((List<Account>)accountService.List((dynamic)globalAccountFilters)).OrderBy(a => a.AccountType)
-                                   select new SelectListItem
-                                   {
-                                       Value = a.Id.ToString(),
-                                       Text = a.FullName + (accountTypes.ContainsKey(a.AccountType) ? " [" + accountTypes[a.AccountType] + "]" : "")
-                                   };
-
-
-            LookupLists.Add("AccountRef", accountsList);
-
-            // remove globabl filters so we do not filter the class lookup list
-            globalAccountFilters.RemoveAll(f => f.PropertyName != "IsActive");
-
-            accountService = new ClassService(AppSession);
-            accountsList = from a in ((List<Class>)accountService.List((dynamic)globalAccountFilters))
-                           select new SelectListItem
-                           {
-                               Value = a.Id.ToString(),
-                               Text = a.FullName
-                           };
-            LookupLists.Add("ClassRef", accountsList);
-
-            // The trimmed filter list, now holding only IsActive, is reused here, so only active
-            // locations are listed.
-            accountService = new LocationService(AppSession);
-            accountsList = from a in ((List<Location>)accountService.List((dynamic)globalAccountFilters))
-                           select new SelectListItem
-                           {
-                               Value = a.Id.ToString(),
-                               Text = a.Name
-                           };
-            LookupLists.Add("LocationRef", accountsList);
+            LookupLists.Add("AccountRef", GetAccountLookupList());
+            LookupLists.Add("ClassRef", GetClassLookupList());
+            LookupLists.Add("LocationRef", GetLocationLookupList());
         }
 
         #region editor control methods
@@ -186,5 +149,80 @@
         }
 
         #endregion
+
+        #region lookup list methods
+
+        /// <summary>
+        /// Returns a new filter list that keeps only active records. Every call returns its own
+        /// list, so one lookup list can add filters without changing what another one gets.
+        /// </summary>
+        private static List<FilterField> CreateActiveFilters()
+        {
+            List<FilterField> filters = new List<FilterField>();
+            filters.Add(new FilterField { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo });
+            return filters;
+        }
+
+        /// <summary>
+        /// Active accounts that are not of the NonPosting type, ordered by account type id and
+        /// then by full name. The type name is appended when the account's type id is known.
+        /// </summary>
+        private IEnumerable<SelectListItem> GetAccountLookupList()
+        {
+            List<FilterField> accountFilters = CreateActiveFilters();
+            accountFilters.Add(new FilterField { FilterValueArray = "NonPosting", PropertyName = "AccountType", Operator = FilterOpEnum.ncNotEqualTo });
+
+            var accountTypeService = new AccountTypeService(AppSession);
+            // Account types that share an NCAccountTypeID are reduced to the first one listed, so
+            // such a duplicate no longer stops the editor from opening.
+            var accountTypes = accountTypeService.List()
+                                                 .GroupBy(i => i.NCAccountTypeID)
+                                                 .ToDictionary(g => g.Key, g => g.First().AccountType);
+
+            var accountService = new AccountService(AppSession);
+            // List() runs here, while the lookup list is built, not when its items are enumerated.
+            List<Account> accounts = (List<Account>)accountService.List(accountFilters);
+
+            return from a in accounts.OrderBy(a => a.AccountType).ThenBy(a => a.FullName)
+                   select new SelectListItem
+                   {
+                       Value = a.Id.ToString(),
+                       Text = a.FullName + (accountTypes.ContainsKey(a.AccountType) ? " [" + accountTypes[a.AccountType] + "]" : "")
+                   };
+        }
+
+        /// <summary>
+        /// Active classes, ordered by full name.
+        /// </summary>
+        private IEnumerable<SelectListItem> GetClassLookupList()
+        {
+            var classService = new ClassService(AppSession);
+            List<Class> classes = (List<Class>)classService.List(CreateActiveFilters());
+
+            return from a in classes.OrderBy(a => a.FullName)
+                   select new SelectListItem
+                   {
+                       Value = a.Id.ToString(),
+                       Text = a.FullName
+                   };
+        }
+
+        /// <summary>
+        /// Active locations, ordered by name.
+        /// </summary>
+        private IEnumerable<SelectListItem> GetLocationLookupList()
+        {
+            var locationService = new LocationService(AppSession);
+            List<Location> locations = (List<Location>)locationService.List(CreateActiveFilters());
+
+            return from a in locations.OrderBy(a => a.Name)
+                   select new SelectListItem
+                   {
+                       Value = a.Id.ToString(),
+                       Text = a.Name
+                   };
+        }
+
+        #endregion
     }
 }
